When a tour is printed, everything under the "document." prefix is filled from a blank set of document data that the converter creates for itself on each request. Code that already holds prepared document data for the printout has no way to hand it over, so those values never reach the template. Let the creator of the tour converter optionally supply the document data to be used under that prefix. Converters created the way they are today, or with no document data supplied, must keep behaving as they do now, including when there is no tour data.

The "document." entry in SubConverterLookup is a lambda that looks at the tour data only to see whether it is null. If it is, the lambda wraps a null CommonDocumentData; otherwise it wraps a freshly constructed one. Nothing from outside can influence that object: the constructor takes only a TourPrintingData, and the lambda sees nothing but that. If a caller has filled in a CommonDocumentData for the printout, there is simply no door to pass it through.

The cause is structural rather than a wrong value. The sub-converter table is static and its functions have the shape Func<TourPrintingData, IConverter>, so they can only work with the tour data or with things they create themselves. Document data chosen by one caller belongs to one converter instance, and a shared static table must not hold it, because two printouts alive at the same time would overwrite each other's values.

I could put the document data on TourPrintingData and have the lambda read it from there. That would fit the function signature neatly, but it changes a data class that is probably used beyond this converter, and it mixes print-context information into tour data. A settable static property is worse, for the sharing reason above. A second constructor that takes the document data keeps the choice with whoever creates the converter and leaves the existing constructor untouched, so calls with one argument compile and bind as before.

Given that, an instance with supplied document data needs a table of its own, and every other instance should go on using the static one. I keep a nullable instance field and let the SubConverter property return it when it is set, falling back to SubConverterLookup otherwise. The common path therefore allocates nothing extra per converter. The table itself comes from one small helper that takes a function delivering the document data, so the prefix, the case-insensitive comparer and the handling of missing tour data are written once. The static initializer passes a function that constructs a new CommonDocumentData; the new constructor passes one that returns the supplied object.

Take a converter built with a non-null tour data object. At present, invoking the function found under "document." gives a CommonDocumentDataConverter around a new, blank CommonDocumentData, whatever the caller holds. With the one-argument constructor that stays exactly so, a new object on each invocation included. With the two-argument constructor and a prepared object, the same lookup gives a converter around that very object, and "Document." finds it as well, since both tables compare keys ignoring case.

Two kinds of null need a decision. If the supplied document data is null, I treat it as not supplied, and the instance uses the shared table; a caller with an optional value can then pass it straight through without branching. If the tour data handed to the function is null, the result is a CommonDocumentDataConverter around null, as today, even when document data was supplied. That branch probably serves callers that only want to know which fields exist, so I would rather not have it start producing real values. It also means the delivering function is never called in that case.

The supplied object is held by reference and not copied. Changes the caller makes to it before the template is processed are therefore picked up, and repeated lookups all work on the same object, unlike the default path with its new object each time. I think that is what someone preparing the data expects, and the constructor's comment says whose data is used. The header comment claims that all lookup tables are static and shared by every instance, which stops being true for these instances, so it has to be reworded.

One point still has to be checked. The instance field is assigned in the constructor body, after the base constructor has run. If ConverterBase reads SubConverter during its own construction and keeps the result, it would see the shared table and the supplied data would be ignored. It probably reads the property when a field is resolved, but this assumption deserves confirmation, and a test that goes through a real conversion would settle it.

Tests should pin down that a converter given document data resolves a "document." field to the supplied value, and that two converters with different document data do not affect each other. They should also cover a null second argument behaving like the one-argument constructor, and the null tour data case returning a converter without failing in both variants. A check that one-argument instances still return the same shared SubConverter table would guard against building a table per instance by accident.

@@ -1,8 +1,9 @@
 /*
  * Exposes TourPrintingData to the field-converter framework through a "totalsum" field, a
- * "document." sub-converter and a tour converter applied directly. All lookup tables are static:
- * they are built once in the type initializer and shared by every instance. Each lambda receives
- * the data on every call.
+ * "document." sub-converter and a tour converter applied directly. The default lookup tables are
+ * static: they are built once in the type initializer and shared by every instance. Only an
+ * instance that is given its own document data carries a sub-converter table of its own. Each
+ * lambda receives the tour data on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private static readonly Dictionary<string, Func<TourPrintingData, IConverter>> SubConverterLookup;
     private static readonly List<Func<TourPrintingData, IConverter>> DirectSubConverterList;
 
+    // Only set when the creator supplied document data; otherwise the shared SubConverterLookup is used.
+    private readonly Dictionary<string, Func<TourPrintingData, IConverter>> ownSubConverterLookup;
+
     static TourPrintingDataConverter()
     {
       // Keys come from each field's Name and compare ignoring case, so "TotalSum" also matches; a
@@ -33,10 +37,8 @@
         )
       }.ToDictionary( f => f.Name, StringComparer.OrdinalIgnoreCase );
 
-      SubConverterLookup = new Dictionary<string, Func<TourPrintingData, IConverter>>( StringComparer.OrdinalIgnoreCase )
-      {
-        { "document.", data => data == null ? new CommonDocumentDataConverter((CommonDocumentData)null) : new CommonDocumentDataConverter(new CommonDocumentData()) }
-      };
+      // Without supplied document data every call works on a new, blank object.
+      SubConverterLookup = CreateSubConverterLookup( () => new CommonDocumentData() );
 
       DirectSubConverterList = new List<Func<TourPrintingData, IConverter>>
       {
@@ -46,6 +48,22 @@
 
     public TourPrintingDataConverter( TourPrintingData data ) : base( data )
     {
+    }
+
+    /// <summary>
+    /// Creates a converter whose "document." fields are filled from the given document data.
+    /// </summary>
+    /// <param name="data">The tour data to convert.</param>
+    /// <param name="documentData">
+    /// The caller's document data, used by reference. If null, the converter behaves as if it had
+    /// been created without document data.
+    /// </param>
+    public TourPrintingDataConverter( TourPrintingData data, CommonDocumentData documentData ) : base( data )
+    {
+      if( documentData != null )
+      {
+        ownSubConverterLookup = CreateSubConverterLookup( () => documentData );
+      }
     }
 
     public override string FieldNamePrefix
@@ -68,7 +86,7 @@
     {
       get
       {
-        return SubConverterLookup;
+        return ownSubConverterLookup ?? SubConverterLookup;
       }
     }
 
@@ -79,5 +97,15 @@
         return DirectSubConverterList;
       }
     }
+
+    // Without tour data the document converter gets no document data either, so getDocumentData is
+    // only called when there is something to print.
+    private static Dictionary<string, Func<TourPrintingData, IConverter>> CreateSubConverterLookup( Func<CommonDocumentData> getDocumentData )
+    {
+      return new Dictionary<string, Func<TourPrintingData, IConverter>>( StringComparer.OrdinalIgnoreCase )
+      {
+        { "document.", data => new CommonDocumentDataConverter( data == null ? (CommonDocumentData)null : getDocumentData() ) }
+      };
+    }
   }
 }
